Holding two direction buttons at once does not give a diagonal. Forward and right together move the player faster than one button does, yet the body faces only one way, and two shot buttons never aim between their axes. Make button pairs work as eight directions: one diagonal step at single-button speed facing that way, and one diagonal shot. Opposite step buttons should stand still; of opposite shot buttons the latest wins. Buttons should do nothing while control is off or the player is destroyed. Single buttons behave as today; acting at the next frame update is fine.

The four fixed-direction step methods each treat their button as the whole of the input. stepForward moves along z, sets speed to 1, restarts movingTimer at 0.1 and calls rotate(0); stepRight does the same along x and calls rotate(90). Neither knows that the other ran in the same frame, so the player's wish to go diagonally is never expressed anywhere as one direction.

With forward and right held at strength 1, the present lines make two moves, one with (0, 0.5, 1) and one with (1, 0.5, 0). The horizontal parts add up to a length of about 1.41, so the diagonal is faster than either button alone. The facing comes out worse: the last call wins, so the movement angle ends at 90, and the spine is first turned toward 0 and then toward 90. As each call turns it only a few degrees, the two turns largely undo each other frame after frame.

The shot methods have the same shape. shotForward turns the spine toward 0 and fires (0, 0, 1), then shotRight turns it toward 90 and fires (1, 0, 0). No pair of shot buttons leads to a shot at 45 degrees. Which of the two shots really leaves the barrel probably depends on the weapon's own firing limit, which I leave alone.

The cause is that each press is acted on before the rest of the frame's presses are known. So I separate noting a press from acting on it. The button methods record what is held, and UpdateFrame, which runs each frame, turns the record into at most one step and one shot. The public signatures stay as they are, so whatever reads the buttons keeps calling the same methods.

I considered combining at once, by letting the second call in a frame notice the first and correct it. That does not work cleanly, because the first call has already moved the controller and turned the spine, and the correction would have to undo both. Asking the input side to compute a diagonal and pass it in would work, but it would move knowledge of the button methods out of the class that owns them.

For steps I sum the presses and cut the sum to the strongest single strength. Forward and right at strength 1 give (1, 0, 1), whose length of about 1.41 is cut to 1, so the step is roughly (0.71, 0, 0.71) and the angle is 45. A lone stepLeft at strength 1 gives (-1, 0, 0), which the cut leaves untouched, and its angle of -90 is wrapped to 270, the same value the method passes today.

Cutting is better than always stretching the sum to the strongest strength. Forward at 1 with backward at 0.5 nets 0.5 today, and it should still net 0.5. The cut also protects against a frame in which presses arrive but UpdateFrame does not run: the sum may grow, but the resulting step is never longer than one press would make it.

Opposite step buttons at equal strength sum to zero, and I treat that as no step at all. Today the two moves cancel as well, but speed is still set to 1 and the player is turned to face the second button, so the player can appear to run on the spot. A strength of zero falls into the same case and no longer turns the character. I take strengths to be non-negative, which is what the word suggests.

Shots need a different rule for opposites. A shot with no direction makes no sense, and leaving the player in the shooting pose without firing would look broken. So each shot press writes its own axis, and the latest press on that axis wins. Backward after forward aims at 180, and adding right to that aims at 135. The direction is normalized, so a diagonal shot passes a unit vector just as the axis shots do. Single buttons keep firing along their direction straight away while the spine catches up one turn per frame.

isShooting still goes up at the press itself, not when the shot is applied. Anything that looks at that flag between the press and the frame update, such as the rule that keeps the spine from following the feet while shooting, then sees what it sees now.

The place in UpdateFrame matters. The zero-velocity check clears speed, so the noted step has to be applied before it, otherwise the first frame of a walk would be judged on stale movement. The shot raises a subtler point: the shoot clip is played only if the weapon reports ready, and a weapon may well stop being ready the moment it fires. I therefore take that answer before applying the noted shot. Whether ready() has any side effect still has to be checked, but it is asked under the same isShooting condition as before.

Holding presses for later brings a new duty, which is to drop them when they no longer apply. The fixed-direction step and shot methods today carry no check of their own for a destroyed player, and they change speed or isShooting regardless of control. The new noting methods ignore presses when control is off or the player is destroyed. Anything already noted is cleared on activation, on destruction, when setControl turns control off, and when playDelayerAnimation takes it away. The checkpoint code uses that last method's return value as its delay, and the returned clip length does not change.

The visible cost is timing. A press now takes effect in the next UpdateFrame instead of inside the call, so if input is read after the player's update, the step lands one frame later. I accept that, because no order of calls can reveal the full set of buttons before the last one has arrived. The comments that say each step call sets the timer, or that the step methods always reach the run branch, have to be corrected along with this, the latter also because a blocked controller has its speed cleared first.

Tests should pin the pairs first: forward with right gives one step of length 1 at 45 degrees, and the matching shot buttons give one shot of about (0.71, 0, 0.71). Each single button should keep its angle of 0, 90, 180 or 270 and its strength. Beyond that I want cases for equal opposite steps leaving speed alone, for opposite shots following the latest press, and for a press followed by loss of control producing neither movement nor a shot once control returns.

@@ -1,9 +1,12 @@
 /*
  * Controls a Unity player character from joystick and button input, turning it into movement,
- * aiming and animation. The step methods move the CharacterController, set speed and restart a
- * short movingTimer; the shot methods set isShooting and turn shoot_angle toward the aim angle a
- * few degrees per call. UpdateFrame runs each frame: it counts down the timers, picks an animation
- * clip from speed, lookBack, isShooting and the weapon's short name, then defers to the base
+ * aiming and animation. The joystick methods act at once: stepDirection moves the
+ * CharacterController, sets speed and restarts a short movingTimer, and shotDirection sets
+ * isShooting and turns shoot_angle toward the aim angle a few degrees per call. The button methods
+ * (stepForward, shotLeft and so on) only note what is pressed, so that two buttons held together
+ * make one diagonal step or shot. UpdateFrame runs each frame: it applies the noted buttons,
+ * counts down the timers, picks an animation clip from speed, lookBack, isShooting and the
+ * weapon's short name, then defers to the base
  * class. controlEnabled gates movement, shooting and hit reactions; a spawn-point activation
  * leaves it off until setControl(true) turns it back on and re-enables the controller.
  */
@@ -18,7 +21,7 @@
 	/// </summary>
 	public string[]	hitAnimations;
 	/// <summary>
-	/// Each step call sets this to 0.1 s; once it runs out, UpdateFrame zeroes speed, so the walk
+	/// Each applied step sets this to 0.1 s; once it runs out, UpdateFrame zeroes speed, so the walk
 	/// or run clip stops about 0.1 s after input stops.
 	/// </summary>
 	float			movingTimer = 0;
@@ -32,6 +35,21 @@
 	/// frame, so a new hit clip plays only once it reaches 0 or less.
 	/// </summary>
 	float			lastHit = 0;
+	/// <summary>
+	/// Sum of the step buttons pressed since the last UpdateFrame, in world x and z. Forward and
+	/// right at strength 1 give (1, 0, 1); opposite buttons cancel each other.
+	/// </summary>
+	Vector3			buttonStep = Vector3.zero;
+	/// <summary>
+	/// Strongest single press in buttonStep. The summed step is cut to this length, so a diagonal
+	/// is no faster than one button.
+	/// </summary>
+	float			buttonStepStrength = 0;
+	/// <summary>
+	/// Shot buttons pressed since the last UpdateFrame, with x and z each -1, 0 or 1. Zero on both
+	/// axes means that no shot button was pressed.
+	/// </summary>
+	Vector3			buttonShot = Vector3.zero;
 
 	public override void init()
 	{
@@ -60,6 +78,8 @@
 		{
 			controlEnabled = true;
 		}
+		// Buttons noted before the activation must not move the freshly activated player.
+		clearButtonInput();
 		gameObject.SetActive(true);
 		base.activatePlayer(null);
 	}
@@ -112,6 +132,8 @@
 			Debug.Log("hero_death_turret_01");
 			playAnim("hero_death_turret_01", 0.3f);
 		}
+		// A press noted just before the final hit is dropped.
+		clearButtonInput();
 		base.changeToDestroyed();
 	}
 
@@ -141,6 +163,14 @@
 			return base.UpdateFrame();
 		}
 
+		// Read before the noted shot is fired, so that a weapon which is busy right after firing
+		// does not lose its shoot clip. A shot button sets isShooting at the press already.
+		bool shootReady = isShooting && currentWeapon.ready();
+
+		// Applied ahead of the checks below, so they judge this frame's velocity and speed.
+		applyButtonStep();
+		applyButtonShot();
+
 		// A controller that has stopped moving resets speed, which lets the idle branch run.
 		if (characterController.velocity.magnitude == 0)
 		{
@@ -149,7 +179,7 @@
 
 		// Shooting with a ready weapon takes precedence over idle. The walk and run checks below
 		// still run afterwards and can call playAnim again in the same frame.
-		if (isShooting && currentWeapon.ready())
+		if (shootReady)
 		{
 			playAnim("hero_"+weapon_short_name+"_shoot_01", 0.2f);
 		}
@@ -173,8 +203,8 @@
 			}
 		}
 
-		// Runs at speed 0.3 or more, and at any movement while shooting. The step methods set
-		// speed to 1, so they always reach this branch.
+		// Runs at speed 0.3 or more, and at any movement while shooting. A button step sets speed
+		// to 1, so it reaches this branch unless the controller is blocked and speed was reset.
 		if (speed >= 0.3f || (isShooting && speed > 0))
 		{
 			if (!lookBack)
@@ -229,6 +259,8 @@
 	public float playDelayerAnimation(string animName, Vector3 destination)
 	{
 		gameObject.transform.LookAt(destination);
+		// Control ends here, so a press noted earlier in the frame is dropped.
+		clearButtonInput();
 		controlEnabled = false;
 		playAnim(animName, 0.3f);
 		return gameObject.animation[animName].clip.length;
@@ -241,6 +273,11 @@
 	public void setControl(bool control)
 	{
 		controlEnabled = control;
+		if (!control)
+		{
+			// Otherwise the press would be applied once control comes back.
+			clearButtonInput();
+		}
 		if (control)
 		{
 			gameObject.GetComponent<CharacterController>().enabled = true;
@@ -248,43 +285,85 @@
 	}
 	
 	/// <summary>
-	/// The fixed-direction steps use these angles: forward (+z) 0, right (+x) 90, backward 180 and
-	/// left 270. Each sets speed 1, so it plays the run clip.
+	/// The fixed-direction steps only note their button: forward is +z, right is +x. UpdateFrame
+	/// turns all the buttons noted in a frame into a single step.
 	/// </summary>
 	public override void stepForward(float strength)
 	{
-		characterSimpleMove(new Vector3(0, 0.5f, strength));
+		pressStep(0, 1, strength);
+	}
+	
+	public override void stepBackward(float strength)
+	{
+		pressStep(0, -1, strength);
+	}
+	
+	public override void stepLeft(float strength)
+	{
+		pressStep(-1, 0, strength);
+	}
+	
+	public override void stepRight(float strength)
+	{
+		pressStep(1, 0, strength);
+	}
+
+	/// <summary>
+	/// Adds one step button to the noted step. Presses are ignored while control is off or the
+	/// player is destroyed.
+	/// </summary>
+	private void pressStep(float x, float z, float strength)
+	{
+		if (controlEnabled && !isDestroyed)
+		{
+			buttonStep += new Vector3(x * strength, 0, z * strength);
+			buttonStepStrength = Mathf.Max(buttonStepStrength, strength);
+		}
+	}
+
+	/// <summary>
+	/// Moves once along the noted step buttons and faces that way. Speed is set to 1, so a button
+	/// step plays the run clip. Does nothing if no button was pressed or opposite ones cancelled.
+	/// </summary>
+	private void applyButtonStep()
+	{
+		// Only a longer sum is cut: (1, 0, 1) with strength 1 becomes about (0.71, 0, 0.71), while
+		// forward 1 against backward 0.5 stays at 0.5.
+		Vector3 step = Vector3.ClampMagnitude(buttonStep, buttonStepStrength);
+		buttonStep = Vector3.zero;
+		buttonStepStrength = 0;
+
+		if (step == Vector3.zero)
+		{
+			return;
+		}
+
+		characterSimpleMove(new Vector3(step.x, 0.5f, step.z));
 		speed = 1;
 
 		movingTimer = 0.1f;
-		rotate(0);
-	}
-	
-	public override void stepBackward(float strength)
-	{
-		characterSimpleMove(new Vector3(0, 0.5f, -strength));
-		speed = 1;
-
-		movingTimer = 0.1f;
-		rotate(180);
-	}
-	
-	public override void stepLeft(float strength)
-	{
-		characterSimpleMove(new Vector3(-strength, 0.5f, 0));
-		speed = 1;
-
-		movingTimer = 0.1f;
-		rotate(270);
-	}
-	
-	public override void stepRight(float strength)
-	{
-		characterSimpleMove(new Vector3(strength, 0.5f, 0));
-		speed = 1;
-
-		movingTimer = 0.1f;
-		rotate(90);
+		rotate(getButtonAngle(step));
+	}
+
+	/// <summary>
+	/// Angle of a world direction as the buttons use it: forward (+z) 0, right (+x) 90, backward
+	/// 180 and left 270, with the diagonals in between, e.g. forward and right 45.
+	/// </summary>
+	private float getButtonAngle(Vector3 direction)
+	{
+		float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		if (angle < 0) {angle += 360;}
+		return angle;
+	}
+
+	/// <summary>
+	/// Forgets every noted button, for the moments when the player gains or loses its role.
+	/// </summary>
+	private void clearButtonInput()
+	{
+		buttonStep = Vector3.zero;
+		buttonStepStrength = 0;
+		buttonShot = Vector3.zero;
 	}
 
 	private void shot(Vector3 direction)
@@ -389,37 +468,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// The fixed-direction shots note their button in the same way as the steps; UpdateFrame fires
+	/// one shot for all the buttons noted in a frame.
+	/// </summary>
 	public override void shotForward(float strength)
 	{
-		// Turns the spine only one rotateSpeed step toward the axis, but fires along the axis
+		pressShot(0, 1);
+	}
+	
+	public override void shotBackward(float strength)
+	{
+		pressShot(0, -1);
+	}
+	
+	public override void shotLeft(float strength)
+	{
+		pressShot(-1, 0);
+	}
+	
+	public override void shotRight(float strength)
+	{
+		pressShot(1, 0);
+	}
+
+	/// <summary>
+	/// Notes one shot button. Unlike steps, opposite buttons do not cancel: the latest press wins
+	/// on its axis, so there is always a direction to aim at.
+	/// </summary>
+	private void pressShot(float x, float z)
+	{
+		if (controlEnabled && !isDestroyed)
+		{
+			if (x != 0) {buttonShot.x = x;}
+			if (z != 0) {buttonShot.z = z;}
+			// Set at the press, so the spine stops following the movement direction right away.
+			isShooting = true;
+		}
+	}
+
+	/// <summary>
+	/// Fires once along the noted shot buttons, or does nothing if none was pressed.
+	/// </summary>
+	private void applyButtonShot()
+	{
+		if (buttonShot == Vector3.zero)
+		{
+			return;
+		}
+
+		// Normalized so that a diagonal shot is a unit vector like the others.
+		shoot_direction = buttonShot.normalized;
+		buttonShot = Vector3.zero;
+
+		// Turns the spine only one rotateSpeed step toward the aim, but fires along the aim
 		// straight away.
-		rotate_spine(0);
-		isShooting = true;
-		shoot_direction = new Vector3(0, 0, 1);
-		shot(shoot_direction);
-	}
-	
-	public override void shotBackward(float strength)
-	{
-		rotate_spine(180);
-		isShooting = true;
-		shoot_direction = new Vector3(0, 0, -1);
-		shot(shoot_direction);
-	}
-	
-	public override void shotLeft(float strength)
-	{
-		rotate_spine(270);
-		isShooting = true;
-		shoot_direction = new Vector3(-1, 0, 0);
-		shot(shoot_direction);
-	}
-	
-	public override void shotRight(float strength)
-	{
-		rotate_spine(90);
-		isShooting = true;
-		shoot_direction = new Vector3(1, 0, 0);
+		rotate_spine(getButtonAngle(shoot_direction));
 		shot(shoot_direction);
 	}
 
